The final boss is fixed in code: only boss index 3 switches on the spawn manager's last-boss animation parent. A designer who adds a stage, reorders bosses or wants more than one final boss has to change code.

Once that parent is on, nothing in boss spawning turns it off. A later ordinary boss spawns with the final-boss presentation still showing.

Wanted:
- Designers choose in the inspector which boss indices count as final bosses.
- An optional setting turns the animation off when any other boss spawns.
- Gameplay code can ask whether a stage's boss is a final boss.

GetBossFromPool looks up the stage's boss_Index through DataManager and uses it to pick a pool in the boss group. It compares that index with the private field lastBossIndex, which is set to 3. On a match it calls SetActive(true) on MonsterSpawnManager.Instance.lastBossAnimationParentObj. That is the only place the final boss is identified. The value sits in a plain private field, so it is neither serialized nor visible in the inspector. Changing it, or making two bosses final, means editing code.

There is a second gap in the same branch. The method only ever activates the parent object and never deactivates it. If a final boss is popped and a later stage pops an ordinary boss, the animation parent probably stays on. Some other code may reset it between stages, but boss spawning gives no way to do so.

I want three things in one place. The set of final-boss indices should be configurable. There should be an opt-in switch that turns the parent off for non-final bosses. And callers should have a way to ask whether a stage's boss is final, so they do not repeat the boss_Index lookup and comparison themselves. MonsterSpawnManager already passes CurrentStageIndex to GetBossFromPool. It is the obvious consumer of such a query, for example to prepare music or UI before popping the boss.

I replace the hard-coded field with a serialized int array, lastBossIndices, with the initializer { 3 }. For components already placed in scenes, Unity should apply the field initializer to a newly introduced serialized field. If so, existing scenes keep treating index 3 as the final boss without any manual step, though that is worth checking on one scene. A single serialized int would have been the smallest step. I prefer an array because designers who want a two-phase ending or several final bosses can then express it without code. The toggle is a serialized bool, hideLastBossAnimationForOtherBosses, defaulting to false. With the default, a non-final boss does nothing to the parent object, exactly as today.

The membership check becomes a public method, IsLastBossIndex, which loops over the array in the file's plain style. A second public method, IsLastBossStage, performs the same DataManager.Instance.GetStageData(stageIndex).boss_Index lookup that GetBossFromPool does and forwards the result. GetBossFromPool itself calls IsLastBossIndex on the index it has already looked up rather than calling IsLastBossStage. That avoids fetching the stage data twice and keeps the pool choice and the animation decision on the same value. In the else branch it deactivates the parent only when the toggle is set.

One existing comment becomes false and needs rewording. One says "Boss index 3 also switches on…", which no longer holds once the index is configurable; I reword it to refer to the configured indices and mention the optional switch-off. I also add a sentence to the header comment. It says final-boss indices are chosen in the inspector, because the class description currently covers only prefabs and pools.

Here are some concrete cases. Take a stage whose boss_Index is 3 with the defaults. Today the comparison 3 == 3 activates the parent and the boss is popped from pool 3. Afterwards IsLastBossIndex(3) finds 3 in { 3 }, so the result is the same. Now take boss_Index 4 with lastBossIndices set to { 3, 4 }. Today 4 == 3 is false, so nothing is activated. Afterwards 4 is in the array, so the parent is activated. Finally take boss_Index 1 popped after a final boss, with the toggle on. Today the parent remains active. Afterwards the else branch calls SetActive(false). With the toggle off, the parent stays active as before.

Some edge cases. An empty array means no boss is final and the animation parent is never touched, unless the toggle is on, in which case every boss turns it off. Duplicate entries are harmless for a membership test. Out-of-range boss indices are still not clamped in GetBossFromPool. That is a separate concern from this feature, and the pool indexing line stays unchanged. The enemy methods, GetBoss, and the public signatures called from EnemyPatternSpawner and MonsterSpawnManager are untouched. Existing calls such as GetEnemyFromPool(2) and GetBossFromPool(CurrentStageIndex) compile and behave as before.

A test should pin four things down. With default settings, a boss_Index of 3 activates the parent and any other index leaves its state alone. With a configured array such as { 3, 4 }, both indices activate the parent. With the toggle on, a non-final boss deactivates it. IsLastBossStage should agree with GetBossFromPool for the same stage index, since both go through the same boss_Index lookup and the same membership check.

@@ -1,6 +1,8 @@
 /*
  * Singleton that hands out enemies and bosses. It gives either prefabs loaded once from Resources
  * and cached by number, or instances popped from ObjectPoolManager's enemy and boss pool groups.
+ * Which boss indices count as a final boss (and so show the last-boss animation) is set in the
+ * inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
 
     const string ENEMY_PREFAB_PATH = "prefabs/enemy/{0}";
     const string BOSS_PREFAB_PATH = "prefabs/boss/{0}";
+
+    // Boss indices (as stored in stage data) that count as a final boss. Popping one of these
+    // switches on the spawn manager's last-boss animation parent.
+    [SerializeField]
+    int[] lastBossIndices = { 3 };
+
+    // When set, popping any other boss switches the last-boss animation parent back off, so it
+    // does not stay on after a final boss when a later stage spawns an ordinary one.
+    [SerializeField]
+    bool hideLastBossAnimationForOtherBosses = false;
 
     Dictionary<int, IngameEnemy> enemyObjs;
     Dictionary<int, IngameBoss> bossObjs;
@@ -58,6 +70,25 @@
         return bossObjs[index];
     }
 
+    public bool IsLastBossIndex(int bossIndex)
+    {
+        for (int i = 0; i < lastBossIndices.Length; i++)
+        {
+            if (lastBossIndices[i] == bossIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Looks up the stage's boss index the same way GetBossFromPool does.
+    public bool IsLastBossStage(int stageIndex)
+    {
+        return IsLastBossIndex(DataManager.Instance.GetStageData(stageIndex).boss_Index);
+    }
+
     public IngameEnemy GetEnemyFromPool(int type)
     {
         PoolGroup monsterPoolGroup = ObjectPoolManager.Instance.enemyGroup;
@@ -68,7 +99,6 @@
         return monsterPoolGroup.pools[modifyType].PopObject().GetComponent<IngameEnemy>();
     }
 
-    int lastBossIndex = 3;
     public IngameEnemy GetBossFromPool(int index)
     {
         PoolGroup monsterPoolGroup = ObjectPoolManager.Instance.bossGroup;
@@ -76,10 +106,16 @@
         // itself.
         int pureBossIndex = DataManager.Instance.GetStageData(index).boss_Index;
 
-        // Boss index 3 also switches on the spawn manager's last-boss animation parent.
-        if(pureBossIndex == lastBossIndex)
+        // Final-boss indices (lastBossIndices) also switch on the spawn manager's last-boss
+        // animation parent; other bosses switch it off only if hideLastBossAnimationForOtherBosses
+        // is set.
+        if(IsLastBossIndex(pureBossIndex))
         {
             MonsterSpawnManager.Instance.lastBossAnimationParentObj.SetActive(true);
+        }
+        else if(hideLastBossAnimationForOtherBosses)
+        {
+            MonsterSpawnManager.Instance.lastBossAnimationParentObj.SetActive(false);
         }
 
         return monsterPoolGroup.pools[pureBossIndex].PopObject().GetComponent<IngameBoss>();
